The rule that picks equipment layer rows, exact card first and then job and gender, is written out twice, once for default layers and once for motion layers. Keep it in one place so the two lookups cannot drift apart. Results must stay the same.

GetDefaultLayers and GetLayers each narrow the equipment rows in their own way and then run the same four statements: find the rows whose cardId matches, and if the count is zero, find the rows whose jobId and gender match instead. Nothing ties the two copies together. If someone adjusts the precedence in one, a unit's default layers and its motion layers could come from different sets of rows. The battle board asks for both for the same unit, so a mismatch would probably show up as wrongly layered equipment.

I want the precedence in a single private method, FindLayersByCardOrJob, which takes rows that are already narrowed. A tempting shortcut is to have GetDefaultLayers call GetLayers with "idle", but that changes behaviour: GetLayers can widen to idle rows without a rank condition, while GetDefaultLayers keeps only idle rows at the given rank. The narrowing therefore stays with each caller, and only the shared choice moves. The side handling in GetDefaultLayers also stays where it is, working on the list it gets back.

Take narrowed rows A with cardId 500, jobId 7, gender 1, and B with cardId 0, jobId 7, gender 1. For card 500, job 7, gender 1, the present code finds A by card, so the count is one and B is never considered; the new method returns just A as well. For card 600 with the same job and gender, the card search is empty and the job search gives both A and B, in row order, before and after. If neither search matches, both versions give an empty list, not null.

The public signatures do not move, so callers need no change. A test should pin down those three cases through both public methods, plus one where the card has idle rows only at another rank: the default lookup must still ignore them and go on to the job and gender rows. That last case guards against anyone merging the two lookups too far later on.

@@ -65,10 +65,7 @@
 			var rows = SingletonComponent<MasterService>.Instance.Get<JobEquipmentLayers>().rows;
 			rows = rows.FindAll((i) => i.animationName == "idle" && i.jobRank == jobRank);
 
-			var list = rows.FindAll((i) => i.cardId == cardId);
-			if (list.Count == 0) {
-				list = rows.FindAll((i) => i.jobId == jobId && i.gender == gender);
-			}
+			var list = FindLayersByCardOrJob(rows, cardId, jobId, gender);
 			// Any side other than "right", including null, selects side 2. Side-specific rows come
 			// first, then each side-0 row is appended only if no row for its layer is already
 			// present. For example, a layer with side-1 and side-0 rows keeps just the side-1 row
@@ -101,11 +98,18 @@
 				rows = allRows.FindAll((i) => i.animationName == "idle");
 			}
 
+			return FindLayersByCardOrJob(rows, cardId, jobId, gender);
+		}
+
+		/// <summary>
+		/// Picks from rows that the caller has already narrowed by motion. Rows for the exact card
+		/// win, and rows for the job and gender are used only when the card has none.
+		/// </summary>
+		private static List<JobEquipmentLayer> FindLayersByCardOrJob(List<JobEquipmentLayer> rows, long cardId, long jobId, long gender) {
 			var list = rows.FindAll((i) => i.cardId == cardId);
 			if (list.Count == 0) {
 				list = rows.FindAll((i) => i.jobId == jobId && i.gender == gender);
 			}
-
 			return list;
 		}
 
